The binned copies mishandle frames whose full width is odd. The binned width is rounded up, but the row stride then used is twice that rounded width, which is one pixel longer than a real full-resolution row pair. Each binned row therefore reads further to the right, and the last rows can run past the end of the frame. The copy then stops part way. The binned color and gray images also just pick one pixel per block, so they alias. Binned images should land on the right pixels for any frame size. The 2D ones should show the mean of each block, clipped at the frame edge. Depth should stay unaveraged.

Every copy in this part of the class maps each output pixel to one source pixel through CopySourceIndices. It starts from the frame's XPixResolution and YPixResolution. On the binning path it first rounds both up by `version`, and the comment there gives the example that version 2 turns a width of 1281 into 641. It then cuts off the defect trim and optionally mirrors each row. On the binning path the index it stores is 2 * x0 + 4 * y0 * width, where width is already the reduced width.

That formula only works when the full width is even. Four times the reduced width equals twice the full width only when the full width is exactly twice the reduced one. Rounding up breaks that. With a full width of 1281 the reduced width is 641, so one binned row steps 4 * 641 = 2564 pixels in the source, but two real rows are 2 * 1281 = 2562. Each binned row drifts two pixels further right. Take x0 3 and y0 5: the present code gives 6 + 20 * 641 = 12826. Counted in rows of 1281, that is column 16 of row 10, where it should be column 6. Odd heights alone are harmless, because the row stride does not depend on the height.

The drift gets worse further down. For a 1281 by 1025 frame the binned size is 641 by 513. The last output pixel has x0 640 and y0 512, so today it reads index 1280 + 4 * 512 * 641 = 1314048. The frame has only 1281 * 1025 = 1313025 pixels, so the index falls past the end. The exception is caught and traced, both by Copy2DImage and by the depth callers. The caller's buffer is left partly written, and the comment above the class already warns about that.

The fix is to keep the arithmetic in full-resolution terms. I keep the full width before the binning reduction and scale both x0 and y0 by a step, which is 2 when binning and 1 otherwise. The index then becomes step * x0 + step * y0 * fullWidth. Without binning this is x0 + y0 * width, as before. With binning and an even width it is 2 * x0 + 2 * y0 * W, which equals the old 2 * x0 + 4 * y0 * (W / 2). Every frame that worked before gives the same indices. With 1281 columns, x0 3 and y0 5 now give 6 + 10 * 1281 = 12816, column 6 of row 10. For the 1281 by 1025 frame the last pixel becomes 1280 + 1024 * 1281 = 1313024, which is exactly the last pixel of the frame.

The literal 2 in the old formula becomes a named constant, BinningStep. I thought about using `version` as the grid step, since the rounding divides by it. But the step has always been a literal 2. Switching it would change what every other `version` value reads, and nothing here asks for that. `version` is probably 2 whenever binning runs. I leave the rounding line as it is.

The second half of the work is the 2D binning. Taking the top-left pixel of each 2 x 2 block throws away three quarters of the light. Fine texture and printed edges then alias in the smaller image. Averaging the block is the usual remedy for an intensity image. It only makes sense once the index above is right, because the block has to be located from it.

With the corrected index, s % fullWidth and s / fullWidth give the full-resolution column and row of the block's top-left pixel. The block is then clipped to the frame. Its width is the smaller of BinningStep and fullWidth - sx, and its height is the smaller of BinningStep and fullHeight - sy. With a full width of 1281, the last binned column starts at column 1280 and its blocks hold that one column. A 1281 by 1025 frame's bottom-right block is a single pixel. The rounding comment promises that "an odd size keeps its last pixel", and the clipped block keeps that promise without reading past a row or past the frame.

Mirroring needs no special case. x0 already selects which block a mirrored output pixel takes, and a block's mean does not depend on the order of its pixels. The defect trim is applied in binned coordinates, as it is today, so it still cuts whole blocks.

I sum the white channel and, in color mode, the three planes in one pass over the block. The green and blue planes sit at p + plane and p + 2 * plane, as the planar comment already describes. Gray mode sums white only and writes it to all four bytes. This matches the full-resolution gray path, which never indexes the RGB array. The mean is rounded half up through a small static helper: a block of 10, 10, 11 and 11 sums to 42 and gives (42 + 2) / 4 = 11. A single-pixel block gives back its own value, so the clipped edge blocks are exact. The sums are ints, and four bytes can never overflow them.

Depth keeps the top-left pixel of each block. Averaging Z would blend invalid points and both sides of a height step into depths that lie on no surface. The ushort binning path therefore changes only where the index was wrong. I say this in its doc comment, so nobody "fixes" it into an average later. The comment that called it simply the same as the float CopyDepthImageBinning no longer holds word for word. The float copy probably computes the same 2 * x0 + 4 * y0 * width index and still has to be checked for odd widths. It lives outside this file, so I only reword the comment to claim the shared post-processing. The summary of CopySourceIndices also said the grid was "as in CopyDepthImageBinning", and I reword that too. It now says the returned index is full-resolution and is the top-left pixel of its block, which the 2D path relies on.

Callers that pass lists of buffers to CopyColorImageBinning and CopyGrayImageBinning get the same buffer sizes as before. The output count is still the trimmed binned width times height, times four bytes. The full-resolution paths are untouched apart from the loop now writing through local r, g, b and w values. The file's header comment and the two binning methods' summaries gain a description of the averaging, because that is what a caller of those methods will notice.

A test should pin down several cases. An even-sized frame with a known pattern should give identical depth binning indices before and after. A 1281-wide frame should bin without an exception, and output x0 3, y0 5 should read column 6 of row 10. A 2D frame whose 2 x 2 blocks hold 10, 10, 11 and 11 in every channel should give 11, and an odd-width frame's last binned column should equal that source column's own values. Gray binning should put the white mean in all four bytes, and the mirrored output should be the reverse of the unmirrored one row by row.

@@ -2,8 +2,11 @@
  * Copies one frame's depth data or 2D data into a caller's flat buffer, row by row. The depth
  * copies first post-process the frame in place and may save it, then read the Z array. The 2D
  * copies read the planar RGB array and the white array. Both kinds map each output pixel to a
- * source pixel through CopySourceIndices, so trim, mirroring and binning behave the same for all
- * of them. Exceptions are caught and traced, so a failure can leave the buffer partly written.
+ * source pixel through CopySourceIndices, so trim, mirroring and the binning grid behave the same
+ * for all of them. On the binning path the depth copies take the top-left pixel of each block,
+ * while the 2D copies average the block, clipped at the frame edge, so the smaller image keeps
+ * the light of the pixels it drops. Exceptions are caught and traced, so a failure can leave the
+ * buffer partly written.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,12 @@
     public partial class SizectorCamera
     {
         /// <summary>
+        /// The binning grid keeps every second column and row of the full-resolution frame; the
+        /// 2D binning copies average each block of this many columns and rows.
+        /// </summary>
+        const int BinningStep = 2;
+
+        /// <summary>
         /// Copies the raw Z values, with the same post-processing, saving, trim and mirror as the
         /// float CopyDepthImage.
         /// </summary>
@@ -37,7 +46,9 @@
         }
 
         /// <summary>
-        /// Same as CopyDepthImageBinning(float[]), with raw Z values.
+        /// Post-processes like CopyDepthImageBinning(float[]) and copies raw Z values. Each
+        /// output pixel is the top-left Z of its block, never an average: averaging would blend
+        /// invalid points and the two sides of a height step into depths that lie on no surface.
         /// </summary>
         public void CopyDepthImageBinning(ushort[] imageBuffer, UnmanagedDataFrameFixZMapSimpleStruct mData)
         {
@@ -73,11 +84,20 @@
             Copy2DImage(imageBuffer, mData, false, true);
         }
 
+        /// <summary>
+        /// 4 bytes a pixel like CopyColorImage, on the binning grid: each of R, G, B and the white
+        /// channel is the rounded mean of its block, which holds fewer pixels where an odd width
+        /// or height leaves a block of one column or one row.
+        /// </summary>
         public void CopyColorImageBinning(byte[] imageBuffer, UnmanagedDataFrameFixZMapSimpleStruct mData)
         {
             Copy2DImage(imageBuffer, mData, true, false);
         }
 
+        /// <summary>
+        /// 4 bytes a pixel, each the rounded mean of the white channel over the pixel's block, as
+        /// in CopyColorImageBinning.
+        /// </summary>
         public void CopyGrayImageBinning(byte[] imageBuffer, UnmanagedDataFrameFixZMapSimpleStruct mData)
         {
             Copy2DImage(imageBuffer, mData, true, true);
@@ -144,17 +164,57 @@
                 var white = mData.AuxiliaryWhite;
                 // AuxiliaryRGB is read as three planes of this size, red then green then blue: for
                 // 640 x 480, pixel s has green at s + 307200 and blue at s + 614400.
-                int plane = mData.FrameInfo.DataInfo.XPixResolution * mData.FrameInfo.DataInfo.YPixResolution;
+                int fullWidth = mData.FrameInfo.DataInfo.XPixResolution;
+                int fullHeight = mData.FrameInfo.DataInfo.YPixResolution;
+                int plane = fullWidth * fullHeight;
                 var sourceIndex = CopySourceIndices(mData, binning);
                 for (int i = 0; i < sourceIndex.Length; i++)
                 {
                     int s = sourceIndex[i];
-                    byte w = white[s];
+                    byte w, r, g, b;
+                    if (binning)
+                    {
+                        // s is the top-left pixel of its block at full resolution. The block is
+                        // clipped at the frame edge: with a full width of 1281 the last column of
+                        // blocks starts at column 1280 and holds that column alone.
+                        int sx = s % fullWidth;
+                        int sy = s / fullWidth;
+                        int columns = Math.Min(BinningStep, fullWidth - sx);
+                        int rows = Math.Min(BinningStep, fullHeight - sy);
+                        int count = columns * rows;
+                        int sumW = 0, sumR = 0, sumG = 0, sumB = 0;
+                        for (int by = 0; by < rows; by++)
+                        {
+                            for (int bx = 0; bx < columns; bx++)
+                            {
+                                int p = s + bx + by * fullWidth;
+                                sumW += white[p];
+                                // Gray mode reads no color, as on the full-resolution path.
+                                if (!gray)
+                                {
+                                    sumR += rgb[p];
+                                    sumG += rgb[p + plane];
+                                    sumB += rgb[p + 2 * plane];
+                                }
+                            }
+                        }
+                        w = RoundedMean(sumW, count);
+                        r = gray ? w : RoundedMean(sumR, count);
+                        g = gray ? w : RoundedMean(sumG, count);
+                        b = gray ? w : RoundedMean(sumB, count);
+                    }
+                    else
+                    {
+                        w = white[s];
+                        r = gray ? w : rgb[s];
+                        g = gray ? w : rgb[s + plane];
+                        b = gray ? w : rgb[s + 2 * plane];
+                    }
                     // Each output pixel takes 4 bytes, so the buffer needs four times the index
                     // count; in gray mode all four bytes are the white value.
-                    imageBuffer[4 * i] = gray ? w : rgb[s];
-                    imageBuffer[4 * i + 1] = gray ? w : rgb[s + plane];
-                    imageBuffer[4 * i + 2] = gray ? w : rgb[s + 2 * plane];
+                    imageBuffer[4 * i] = r;
+                    imageBuffer[4 * i + 1] = g;
+                    imageBuffer[4 * i + 2] = b;
                     imageBuffer[4 * i + 3] = w;
                 }
             }
@@ -162,17 +222,31 @@
             {
                 Trace.WriteLine("WELVAREN AOI ========> CopyImage SizectorCamera.Copy2DImage Exception:" + ex);
             }
+        }
+
+        /// <summary>
+        /// The mean of count bytes whose sum is sum, rounded half up: a block of 10, 10, 11 and
+        /// 11 sums to 42 and gives (42 + 2) / 4 = 11.
+        /// </summary>
+        static byte RoundedMean(int sum, int count)
+        {
+            return (byte)((sum + count / 2) / count);
         }
 
         /// <summary>
         /// For each pixel of the copied image, the source pixel it takes: the defect trim is cut
         /// off and, when LeftToRight is false, each row is mirrored, as in CopyDepthImage. The
-        /// binning path first takes every second column and row, as in CopyDepthImageBinning.
+        /// binning path first takes every second column and row; its index is full-resolution
+        /// and is the top-left pixel of the block the output pixel stands for.
         /// </summary>
         int[] CopySourceIndices(UnmanagedDataFrameFixZMapSimpleStruct mData, bool binning)
         {
             int width = mData.FrameInfo.DataInfo.XPixResolution;
             int height = mData.FrameInfo.DataInfo.YPixResolution;
+            // Source indices are always full-resolution, so their row stride is the full width
+            // even when width is reduced below.
+            int fullWidth = width;
+            int step = binning ? BinningStep : 1;
             if (binning)
             {
                 // Rounds up, so an odd size keeps its last pixel: with version 2, a width of 1281
@@ -196,10 +270,11 @@
                     // right 2, newWidth is 7, so x 0 takes column 7 and x 6 takes column 1.
                     int x0 = LeftToRight ? x + left : width - right - 1 - x;
                     int y0 = y + up;
-                    // In the binning case width is already reduced: with version 2 and a full
-                    // width of 1280, x0 3 and y0 5 give 6 + 20 * 640 = 12806, which is
-                    // full-resolution column 6 of row 10.
-                    sourceIndex[x + y * newWidth] = binning ? 2 * x0 + 4 * y0 * width : x0 + y0 * width;
+                    // x0 and y0 count binned columns and rows when binning, so both are scaled
+                    // by step and the row stride is the full width: with a full width of 1281,
+                    // x0 3 and y0 5 give 6 + 10 * 1281 = 12816, full-resolution column 6 of row
+                    // 10. Doubling the reduced width of 641 instead would land on column 16.
+                    sourceIndex[x + y * newWidth] = step * x0 + step * y0 * fullWidth;
                 }
             }
             return sourceIndex;
